The four Auto authorization attributes for LxLogLanranix ignore the ErrorMessage that every authorization attribute inherits from the framework. Someone can set it on an attribute, or on an instance before calling Authorize, and a refused request still carries whatever text the permission check produced. We want a refusal to carry the configured message, with {0} in it standing for the operation kind: Update, Insert, Delete or Query. Screens can then explain a refusal in their own words. Who is allowed or refused must not change, and attributes with no message set must return exactly what they return today.

Each Auto attribute ends IsAuthorized by returning directly what ValidateAuthorization gives back for its operation type, the entity name and the headers. Nothing in that statement looks at the attribute instance itself. The framework's AuthorizationAttribute, from which these classes derive, offers an ErrorMessage property precisely so that whoever applies the attribute can word the refusal. Here the property can be set, compiles without complaint, and has no effect.

The cause is simply that the result passes through untouched. The base class only stores the message and offers FormatErrorMessage to build the final text; it is up to each IsAuthorized to put that text into the result it returns. So this has to be handled where the check's result comes back, in all four operations, or the property would work for some kinds and silently fail for others.

The rule I want is small. If the check grants the request, its result goes back as it is. If it refuses and no message is set, its result also goes back as it is, with the text the check chose. Only when it refuses and a message is set does the attribute answer with a result carrying the configured text. The decision itself always stays with ValidateAuthorization, because the replacement is a newly built AuthorizationResult and therefore still a refusal.

Take an update attribute with ErrorMessage set to "Sem permissão: {0}" and suppose the check refuses with the text "denied". At present the caller receives "denied" and the configured wording is lost. With the new lines the caller receives "Sem permissão: Update". If the check grants the same request, the caller gets AuthorizationResult.Allowed both before and after.

Now take the delete attribute created with no message, and the same refusal. The present line returns the check's object with "denied" in it. The new code sees an empty ErrorMessage and returns that very same object. This matters because the domain service creates each of the four attributes with no initializer and calls Authorize(this) on it, so those calls keep the results they get today. They can opt in later with an object initializer, without any new overload of Authorize.

I put the rule in one internal static class, LxLogLanranixDenialMessage, instead of writing the same condition four times. A common base class would also work and could reach FormatErrorMessage directly, but it would have to be public, since the attributes are public, and it would alter the inheritance of all four for the sake of one condition. An internal helper leaves the visible types as they are. FormatErrorMessage is protected, so the helper cannot call it; each attribute hands over a small delegate instead.

The delegate has a second benefit: the text is built only when it is going to be used. FormatErrorMessage treats the message as a format string, so a malformed one, such as a stray brace, can throw a FormatException. If the text were computed up front, that mistake would also break requests that are granted. With Func<string>, a granted request never touches the formatting. It does mean a bad format surfaces only on a refusal, which I think is the right place for it.

Going through FormatErrorMessage, and not copying ErrorMessage straight into the result, also respects the framework's ResourceType setting. When that is set, ErrorMessage holds the name of a resource and not the text, and the framework resolves it while formatting. Copying the property would show the user a resource key. A ResourceType given without an ErrorMessage leaves the check's own text in place, because the helper keys on ErrorMessage alone.

For the placeholder I considered authorizationContext.Operation, which the framework's own role check passes. That is not usable here as it stands: Authorize calls IsAuthorized with null arguments, so there is no context to ask on that path. Falling back to a different word there would make the same message read differently depending on how the check is reached. A fixed word per attribute, matching the AuthorizationType it already passes, gives one text on both paths.

I build a new AuthorizationResult and do not overwrite the text on the one returned. I don't know whether ValidateAuthorization hands out a fresh object each time or reuses one; if it reuses one, writing to it would leak one attribute's wording into another's answer. A new object avoids the question. Any extra data on a derived result type would be lost, but only for attributes that set a message, and that is probably not in use.

Two comments need care. The introduction at the top explains how the Auto checks run, so it should also say when the text of a refusal is replaced. In the delete attribute, the remark in Authorize about returning the check's result unchanged becomes misleading once a configured message may have been applied, so I reword it. The helper takes a Func<string>, which needs the System namespace imported.

A test should pin the helper first, since it needs no headers or service: a granted result comes back as granted and the delegate is not called; a refusal with a null or empty message comes back as the same instance; a refusal with a message gives a different, non-allowed result holding the formatted text. Being internal, the helper needs a test with access to the assembly. Then one refused call per attribute with "{0}" as the message should yield Update, Insert, Delete and Query respectively, which catches a wrong word in any of the four. Those calls depend on making ValidateAuthorization refuse, and how a test arranges that still has to be checked.

@@ -6,8 +6,11 @@
  * operation type, the entity's full type name and a set of HTTP headers. The headers come from the
  * domain service when one is found, and otherwise from ServiceHelper.GetHttpHeaders(). An Auto
  * check runs in one of two ways: the framework calls IsAuthorized with a context, or Authorize
- * stores the domain service in a field and then calls IsAuthorized with null arguments.
+ * stores the domain service in a field and then calls IsAuthorized with null arguments. When
+ * ErrorMessage is set on an Auto attribute, a refusal carries that message instead of the text
+ * chosen by ValidateAuthorization; the decision itself is never changed.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security;
 using System.Security.Principal;
@@ -64,6 +67,32 @@
     }
 
     /// <summary>
+    /// Applies the ErrorMessage set on an Auto attribute to the result of its permission check.
+    /// </summary>
+    internal static class LxLogLanranixDenialMessage
+    {
+        /// <summary>
+        /// Returns the check's own result, unless it is a refusal and the attribute has a message.
+        /// </summary>
+        /// <param name="result">Result of the permission check.</param>
+        /// <param name="errorMessage">ErrorMessage of the attribute; null or empty when not set.</param>
+        /// <param name="formatMessage">Builds the final text; called only when that text is used.</param>
+        /// <returns>The same result, or a new refusal with the formatted message.</returns>
+        internal static AuthorizationResult Apply(AuthorizationResult result, string errorMessage, Func<string> formatMessage)
+        {
+            // A granted request has no text to replace, and without a configured message the
+            // text chosen by the check is kept.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(errorMessage))
+            {
+                return result;
+            }
+
+            // A new result is built so that the object returned by the check is never modified.
+            return new AuthorizationResult(formatMessage());
+        }
+    }
+
+    /// <summary>
     /// Authorization para validação de permissões de 'Editação' para a entidade <see cref="Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix"/>.
     /// </summary>
     public class LxLogLanranixUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -84,7 +113,11 @@
             // The entity is named by a literal string that must match its full type name. With no
             // domain service, for example after Authorize() with no argument, headers are read
             // from ServiceHelper.GetHttpHeaders() instead of domainService.Headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // The operation is a fixed word, not authorizationContext.Operation, because the
+            // context is null on the direct Authorize path; {0} reads the same on both paths.
+            return LxLogLanranixDenialMessage.Apply(result, this.ErrorMessage, () => this.FormatErrorMessage("Update"));
         }
 
         /// <summary>
@@ -115,7 +148,10 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLxLogLanranixDomainService)) as LjEtlLxLogLanranixDomainService;
             
             // Same lookup as the update check; only AuthorizationType.Insert differs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // {0} in a configured ErrorMessage becomes "Insert".
+            return LxLogLanranixDenialMessage.Apply(result, this.ErrorMessage, () => this.FormatErrorMessage("Insert"));
         }
 
         /// <summary>
@@ -143,18 +179,21 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLxLogLanranixDomainService)) as LjEtlLxLogLanranixDomainService;
             
             // Same lookup with AuthorizationType.Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Executa o processo de autorização.
-        /// </summary>
-        /// <param name="domainService">DomainService que disparou o evento de autorização.</param>
-        /// <returns></returns>
-        public AuthorizationResult Authorize(LjEtlLxLogLanranixDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            // Returns the delete check's result unchanged.
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // {0} in a configured ErrorMessage becomes "Delete".
+            return LxLogLanranixDenialMessage.Apply(result, this.ErrorMessage, () => this.FormatErrorMessage("Delete"));
+        }
+
+        /// <summary>
+        /// Executa o processo de autorização.
+        /// </summary>
+        /// <param name="domainService">DomainService que disparou o evento de autorização.</param>
+        /// <returns></returns>
+        public AuthorizationResult Authorize(LjEtlLxLogLanranixDomainService domainService = null)
+        {
+            this._domainService = domainService;
+            // Returns the delete check's result, with any configured ErrorMessage already applied.
             return this.IsAuthorized(null, null);
         }
     }
@@ -174,7 +213,10 @@
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLxLogLanranixDomainService)) as LjEtlLxLogLanranixDomainService;
             
             // Same lookup with AuthorizationType.Query.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLxLogLanranix.LxLogLanranix", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // {0} in a configured ErrorMessage becomes "Query".
+            return LxLogLanranixDenialMessage.Apply(result, this.ErrorMessage, () => this.FormatErrorMessage("Query"));
         }
 
         /// <summary>
